Looking up the visible columns of a global table for a method edit task can return entries that are not column IDs. An empty stored list comes back as one blank ID, a stray comma adds another, and a space after a comma stays attached to the ID that follows. Callers then look for columns that do not exist.

Both visible column lookups should return only usable IDs, in stored order and without surrounding spaces. A stored list with no IDs should give an empty array. A missing list should still give null or the caller's defaults, unchanged.

The lookup that takes a method edit task reads one string from the user configuration, returns null if there is none, and otherwise returns the result of splitting that string on commas. Nothing happens after the split. Its documentation promises an array of column IDs, but what it really returns is an array of whatever text sits between the commas. Those are the same thing only when the stored text is perfectly tidy.

The clearest failure is the empty string. Splitting an empty string in .NET does not give an empty array; it gives an array with one element, which is itself empty. The present comment says as much, so the behaviour is known, but it is still wrong for a caller. The caller passes its null check, sees a length of 1, and goes on to look for a column whose ID is blank. Depending on how the caller does that lookup, it probably either fails or silently skips the entry.

Untidy text in the middle of a list has the same cause. Take a stored value of "SQElementName, SQISTDName," with a space after the first comma and another comma at the end. Today the split gives three entries: "SQElementName", " SQISTDName" with its leading space, and an empty string. Only the first can match a column by name. With the new code the same value gives two entries, "SQElementName" and "SQISTDName", in that order. The empty stored value goes from an array of length 1 to an array of length 0.

I have to decide what an empty stored list means, and there are two candidates: null or an empty array. Null already means that no list is stored, which a caller probably takes as its cue to use defaults. A stored list without any columns is a different state, because something was saved and it names nothing. Turning it into null would make columns reappear that were deliberately left out. The empty array keeps the two states apart and is also closest to what happens now, where the result is non-null but contains no real ID. I apply the same rule to a value made only of commas or spaces.

Passing StringSplitOptions.RemoveEmptyEntries to the split would be the smallest fix, but it only covers part of the problem. It drops entries of zero length, yet it keeps an entry that is a single space, and it leaves the leading space on " SQISTDName". Trimming has to come before the blank test for both cases to come out right. So I prefer a small private step that trims each entry and keeps it only if something remains.

The lookup that takes default values matters too. It returns directly whatever the base class hands back, so any blank entry from there reaches the caller unfiltered. The base class probably splits its stored text in a similar way, though that still has to be checked. Running its result through the same step is safe either way: if the list is already clean, the contents do not change, and if it is not, both lookups now follow one rule. Doing this here also avoids altering the base class, whose behaviour other grids probably depend on.

The defaults need some care. They are the caller's own array and not stored text, so I do not want to rewrite them or hand back a copy where the caller used to receive its own instance. A reference comparison between the result and the defaults settles it: when they are the same array, it is returned as is. This also covers the case where the caller passes null defaults and gets null back. If the base result is null while the defaults are not, the cleaning step passes the null through.

I leave repeated IDs alone. A duplicate still names a real column, so it is not the same defect, and removing it would mean choosing which position counts. Order is preserved as well, since it probably decides how the columns are arranged. Case is untouched. The key that is read and the stored text also stay as they are, so nothing a user has already saved needs converting; only the reading of it changes.

The documentation has to follow. The description of the task lookup should say that null means no stored list and that an empty array is possible, and the comment about the single empty element becomes false and needs replacing. The other lookup should mention the trimming and the untouched defaults.

Tests for the task lookup should pin down a missing entry giving null, an empty value giving length 0, a value of " , " giving length 0, and the mixed example above giving exactly two IDs in order. A tidy list such as "SQElementName,SQISTDName" should come back just as it does today. For the lookup with defaults, a test should confirm that the very same array instance returns when nothing is stored.

@@ -71,12 +71,23 @@
         /// </summary>
         /// <param name="relationName">The child table name.</param>
         /// <param name="defaultValues">Default column IDs.</param>
-        /// <returns>An array of column IDs.</returns>
+        /// <returns>
+        /// An array of column IDs. Blank entries of a stored list are left out, and spaces around an
+        /// ID are removed. The array is empty when the stored list holds no column ID at all.
+        /// </returns>
+        /// <remarks>
+        /// When the lookup falls back to the default array, that same array is returned as it is.
+        /// </remarks>
         public static string[] GetVisibleColumns(string relationName, string[] defaultValues)
         {
             // The section is fixed to "GlobalTablePane". The caller's defaults come back when
             // nothing is stored.
-            return GridConfiguration.GetVisibleColumns(SectionName, relationName, defaultValues);
+            string[] columns = GridConfiguration.GetVisibleColumns(SectionName, relationName, defaultValues);
+            // The defaults belong to the caller, so they are handed back untouched.
+            if (object.ReferenceEquals(columns, defaultValues))
+                return columns;
+
+            return RemoveBlankColumns(columns);
         }
 
         /// <summary>
@@ -84,7 +95,11 @@
         /// </summary>
         /// <param name="tableName">The table name.</param>
         /// <param name="task">The method edit task mode.</param>
-        /// <returns>An array of column IDs, or null if none are configured.</returns>
+        /// <returns>
+        /// An array of column IDs, or null if no list is stored for the table and task. Blank entries
+        /// are left out, and spaces around an ID are removed. The array is empty, not null, when the
+        /// stored list holds no column ID at all.
+        /// </returns>
         public static string[] GetVisibleColumns(string tableName, MethodEditTaskMode task)
         {
             StringBuilder builder = new StringBuilder();
@@ -98,9 +113,9 @@
             if (value == null)
                 return null;
 
-            // A stored empty string is not turned into null here. It splits into an array with one
-            // empty element.
-            return value.Split(new char[] { ',' });
+            // A stored empty string is not turned into null here. A list without columns is not the
+            // same as a missing list, so the result is an empty array.
+            return RemoveBlankColumns(value.Split(new char[] { ',' }));
         }
 
         /// <summary>
@@ -169,6 +184,32 @@
             builder.AppendFormat(SettingName.Column_Width, columnKey);
             // When no width has been saved, the built-in default for that key is used.
             return UIConfiguration.GetUserValue(GroupName, SectionName, builder.ToString(), GetDefaultColWidth(columnKey));
+        }
+
+        /// <summary>
+        /// Reduces a visible column list to the entries that can name a column.
+        /// </summary>
+        /// <remarks>
+        /// Splitting an empty string gives one empty element, and a stray comma in a stored list
+        /// gives another. Neither is a column ID. The order of the remaining IDs is kept, and an ID
+        /// that is listed twice stays listed twice.
+        /// </remarks>
+        /// <param name="columns">The column list as it was read, or null.</param>
+        /// <returns>The trimmed, non-blank column IDs, or null if the list is null.</returns>
+        private static string[] RemoveBlankColumns(string[] columns)
+        {
+            if (columns == null)
+                return null;
+
+            List<string> columnIds = new List<string>(columns.Length);
+            foreach (string column in columns)
+            {
+                // Trim before the length check, so that an entry of spaces only counts as blank.
+                string columnId = column == null ? string.Empty : column.Trim();
+                if (columnId.Length > 0)
+                    columnIds.Add(columnId);
+            }
+            return columnIds.ToArray();
         }
 
         /// <summary>
